Code that catches WordFormatException or NullWordSectionException cannot reliably tell which parameter or section failed. The name or id is only joined into the message, so different failures can produce identical text when a value contains the separator. The value passed in should be readable on its own, exactly as given, and still be there after serialization. Messages must stay as they are.

Both exceptions receive an identifying value and then lose it. WordFormatException joins paramName and message with a bare colon, and NullWordSectionException wraps sectionId between fixed labels. Once the base constructor has run, the only trace of the value is inside Message. A handler that wants the failing section has to parse the text, and that cannot be done safely because nothing stops the id or the message from containing the separator itself.

The collision is easy to build. With the present constructors, NullWordSectionException("header;message:a", "b") and NullWordSectionException("header", "a;message:b") both give "sectionId:header;message:a;message:b". WordFormatException has the same flaw: ("style:font", "missing") and ("style", "font:missing") both become "style:font:missing". Afterwards the messages are still those same strings, but SectionId returns "header;message:a" in one case and "header" in the other, and ParamName returns "style:font" and "style" respectively.

Escaping the separators would also make the text unambiguous, but it would alter messages that people may read or match on, and handlers would still need a parser. Separate properties are the better answer. I do not want to back them with ordinary fields, though: the classes are marked Serializable, and an exception field is only carried along if GetObjectData is overridden and the value is read back by hand. That would add an entry to the serialized form and make older payloads a special case. The Data dictionary of the base exception already travels with the exception, so storing the value there avoids both problems. The deserializing constructors probably just forward to the base, which is all this needs; that is worth confirming.

The properties return null when no identifier was supplied, as with the parameterless constructors or the WordFormatException constructor that takes an inner exception, because that one receives a message rather than a name. The single-argument WordFormatException constructor calls its argument paramName, so I record it as such even though it is also the whole message. The keys are prefixed with the class name so they are unlikely to clash with anything a handler puts into Data. The one side effect is that code enumerating Data now finds one extra entry on these exceptions.

The word builder throws WordFormatException with names such as "globalStyle" and "text", and NullWordSectionException with the real section id, so those throw sites gain a usable value without being touched. Tests should pin the two colliding pairs above, checking that the messages are unchanged while the properties differ. They should also cover the single-argument constructors, null from the parameterless ones, and a serialization round trip that keeps ParamName and SectionId.

@@ -12,6 +12,17 @@
     [Serializable]
     public class WordFormatException : ApplicationException
     {
+        private const string ParamNameKey = "WordFormatException.ParamName";
+
+        /// <summary>
+        /// The name exactly as given to the constructor, or null if none was given. It is kept in
+        /// Data so that it is serialized together with the message.
+        /// </summary>
+        public string ParamName
+        {
+            get { return Data[ParamNameKey] as string; }
+        }
+
         public WordFormatException()
         {
         }
@@ -19,6 +30,7 @@
         public WordFormatException(string paramName)
             : base(paramName)
         {
+            Data[ParamNameKey] = paramName;
         }
 
         /// <summary>
@@ -28,6 +40,7 @@
         public WordFormatException(string paramName, string message)
             : base(paramName + ":" + message)
         {
+            Data[ParamNameKey] = paramName;
         }
 
         public WordFormatException(string message, Exception inner)
@@ -47,6 +60,17 @@
     [Serializable]
     public class NullWordSectionException : ApplicationException
     {
+        private const string SectionIdKey = "NullWordSectionException.SectionId";
+
+        /// <summary>
+        /// The section id exactly as given to the constructor, or null if none was given. It is
+        /// kept in Data so that it is serialized together with the message.
+        /// </summary>
+        public string SectionId
+        {
+            get { return Data[SectionIdKey] as string; }
+        }
+
         public NullWordSectionException()
         {
         }
@@ -57,13 +81,13 @@
         public NullWordSectionException(string sectionId, string message)
             : base("sectionId:" + sectionId + ";message:" + message)
         {
-
+            Data[SectionIdKey] = sectionId;
         }
 
         public NullWordSectionException(string sectionId)
             : base("sectionId:" + sectionId)
         {
-
+            Data[SectionIdKey] = sectionId;
         }
 
         /// <summary>
